The safe box test spells out the same withdrawal three times: fill in the amount, fill in the password, click confirm, then check the tip. Only the amount, password and expected tip differ, and they get lost in the repetition. Each withdrawal attempt should read as one step showing those three values, with every value, check and the order of attempts staying as they are today.

The withdrawal part of SafeBoxShowsBalancesAndMovesCoinsBothWays makes three attempts against a safe holding 7,000: 1000 with a wrong password, 9000 with the right one, and 1000 with the right one. Each attempt writes inputCoinCount, writes inputSafeBoxPassword, clicks btnConfirm on safeBoxGet and hands the expected tip to Confirm. That is four statements per attempt and twelve in all, of which only three strings per attempt carry meaning. The explanatory comments also sit between a click and its Confirm, so a reader has to piece together which inputs led to which tip.

I want a small helper beside Confirm that takes the scene, the count, the password and the tip, and performs exactly those four statements. I name it TakeCoins because withdrawing is what this side of the safe box does. It delegates to Confirm instead of repeating the wait, so the tip is still awaited, compared and dismissed in one place, and the next attempt waits for a fresh tip. I leave it an instance method taking HallScene first, so a call to it reads like a call to Confirm.

The other option is a loop over an array of attempts. I decide against it: the first two attempts are failures that share a comment, the third is the success that the balance assertions depend on, and a failure inside a loop doesn't say which row it came from. With separate calls, the stack trace still leads to the line of the attempt that broke. I also keep the password as an explicit argument on every call, even though two attempts use the same one, because the wrong password is the whole point of the first.

Behaviour should be identical. For the first attempt, the present lines set the fields to "1000" and "wrong1", click, and expect 取金币失败,错误密码!; TakeCoins(s, "1000", "wrong1", "取金币失败,错误密码!") sets the same two fields in the same order, clicks the same button and expects the same text. For the third, "1000" with "secret1" still expects 取款成功, after which the test waits for "6,000" in the game label and checks the safe label and a.bank as before. Both fields are written on every attempt today, and the helper keeps doing that, so no value left over from an earlier attempt can slip into the next one.

No new case is needed, since this test already exercises the helper on both refusals and on the success. What has to stay pinned is that the refused attempts move nothing: the final 6,000 in the safe covers that, because it only follows from 7,000 if exactly one withdrawal of 1000 went through. The comments need to move above the calls they describe, since there is no longer a gap between click and check to hold them; their wording remains true.

@@ -50,6 +50,16 @@
             Build.Click(s.tipMSG.btnConfirm);
         }
 
+        /// <summary>Tries to take coins out of the open safe box and confirms the tip that answers.</summary>
+        void TakeCoins(HallScene s, string count, string password, string tip)
+        {
+            // Both fields are written every time, so no attempt depends on what the last one left.
+            s.safeBoxGet.inputCoinCount.value = count;
+            s.safeBoxGet.inputSafeBoxPassword.value = password;
+            Build.Click(s.safeBoxGet.btnConfirm);
+            Confirm(s, tip);
+        }
+
         [Fact]
         public void SafeBoxShowsBalancesAndMovesCoinsBothWays()
         {
@@ -62,23 +72,14 @@
             World.Until(() => s.safeBoxGet.lblCoinCountInSafeBox.text == "7,000", "the safe box balance");
             Assert.Equal("5,000", s.safeBoxGet.lblCoinCountInGame.text);
 
-            s.safeBoxGet.inputCoinCount.value = "1000";
-            s.safeBoxGet.inputSafeBoxPassword.value = "wrong1";
-            Build.Click(s.safeBoxGet.btnConfirm);
             // A wrong safe box password and then 9000, more than the 7000 in the safe, each fail
             // with their own tip and move nothing.
-            Confirm(s, "取金币失败,错误密码!");
-            s.safeBoxGet.inputCoinCount.value = "9000";
-            s.safeBoxGet.inputSafeBoxPassword.value = "secret1";
-            Build.Click(s.safeBoxGet.btnConfirm);
-            Confirm(s, "取金币失败,余额不足!");
-
-            s.safeBoxGet.inputCoinCount.value = "1000";
-            s.safeBoxGet.inputSafeBoxPassword.value = "secret1";
-            Build.Click(s.safeBoxGet.btnConfirm);
+            TakeCoins(s, "1000", "wrong1", "取金币失败,错误密码!");
+            TakeCoins(s, "9000", "secret1", "取金币失败,余额不足!");
+
             // Taking 1000 moves it from the safe (7000 to 6000) into game 10900200 (5000 to 6000),
             // on the labels and on the account.
-            Confirm(s, "取款成功");
+            TakeCoins(s, "1000", "secret1", "取款成功");
             World.Until(() => s.safeBoxGet.lblCoinCountInGame.text == "6,000", "the game balance");
             Assert.Equal("6,000", s.safeBoxGet.lblCoinCountInSafeBox.text);
             Assert.Equal(6000, a.bank);
